Let a caller narrow a supplier's documents by a search text. Today the list can only be limited by kind, dates and section, so finding one invoice means reading them all. Filtering the returned summaries is not enough either, because an invoice summary carries a single number even when the row holds several.

The text should be looked for in the document's number and remarks columns, plus the invoice number on delivery notes. Every word must appear somewhere, ignoring case and accents. Blank text narrows nothing, and existing calls must keep their results.

ObtenerDocumentos accepts a supplier, a filter, two dates and a section. Nothing in that signature expresses "the one that mentions the pump" or "the one the supplier calls A-77". Whoever needs a particular document has to fetch the whole kind and look through it.

The obvious answer is to let callers filter the list they get back, but for invoices that loses information. The invoice reader resolves its number column with ResolverCampo over NOrden, NFactura, NumFactura and Factura, and then fills the number with First(row, facturaField), which reads only that resolved column. If a table has both NOrden and NFactura, the NFactura value is in the row but is not used as the document's number. A caller searching summaries for it would find nothing, so the search belongs where the raw row is still at hand.

Take an invoice row with NOrden 1204, NFactura "A-77/24" and Observaciones1 "Reparación bomba". With NOrden present, the number comes out as "1204", and a caller looking for "A-77" among the returned numbers gets no match. With the new option, "a-77" matches through NFactura and the invoice comes back, still numbered "1204". The text "reparacion 1204" matches as well, one word in the remarks and the other in NOrden, while "bomba 1205" does not, because 1205 appears in none of the searched columns.

I add the option as a second public ObtenerDocumentos with one more argument, and the five-argument method forwards to it with null. Putting an optional parameter on the existing method looks shorter, but the class is also used through IProveedorDocumentoRepository, and an optional parameter would change the signature that has to satisfy that interface. With two methods, a five-argument call still binds to the five-argument one.

This has a consequence for who can use it at once. The invoice import service holds the concrete class, so it can pass a text straight away. The suppliers view model holds the interface, so it needs the interface to gain the same member first. That is a separate step, and I leave it out here.

I considered pushing the text into SQL as LIKE conditions. The number columns can be numeric in one schema and text in another, wildcards and accent handling differ between engines, and a remarks column may not exist at all. The method already applies its status filters in memory with Where clauses, and the ComPrev reader splits quotes from orders in memory too, so an in-memory match fits what is there. The price is that the query still reads all the supplier's rows within whatever section and date conditions it already applies.

Where the match runs still matters. For quotes and orders I place it right after Ejecutar, ahead of the kind split, since the text does not depend on the kind. For delivery notes it runs before the list of document numbers is built, so the line totals are requested only for the survivors. For invoices it sits before the Select, which means a discarded invoice never reaches the receipt queries that the comment there mentions. Filtering finished summaries would have paid for all of that first.

The text is split on whitespace into words, and each word must be contained in at least one of the searched columns. I prefer this to matching the whole phrase, because people combine a fragment of a number with a word from the remarks, and those live in different columns. The cost is that "bomba agua" also matches remarks where the two words are far apart, which seems acceptable for a search box.

First is not suitable for reading the columns in this case, since it stops at the first name that has a value. A row with a filled NOrden would never have its NFactura looked at, which is the very case that motivates the change. So the new helper walks every name, skips the ones that are missing or null, and compares the text of each remaining value.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Remarks in Spanish are typed with and without accents, and "reparacion" should find "Reparación". A side effect is that "ñ" and "n" are treated as equal, so "cano" finds "caño". For a search that errs on the generous side, I accept it.

Matching is by containment for numbers too. Searching "12" returns 1204 and also 312. An exact match on numbers would be tidier for someone who knows the full number, but it would stop partial references such as "77" from finding "A-77/24", and the helper would need to know which columns count as numbers. A caller can still pick the exact number from the much shorter list.

For null, empty or whitespace-only text the split yields no words, and All over an empty array is true, so every row passes. That is what keeps the five-argument method's results as they are: the same rows reach the same later steps in the same order. The status filters in the switch come after the search, so PedidosPendientes with a text returns orders that both match and are pending. A blank supplier code still returns an empty list before a connection is opened.

One thing may surprise a user: a document can be returned because of a column that its summary does not display, as with NFactura above. That is intended, but a screen using the option might want to explain it. For delivery notes I include the invoice number columns in the search, so looking for an invoice number finds the notes billed under it. In the invoice reader I keep the four number names in one local array that serves both ResolverCampo and the search, so the two cannot drift apart, and the names and their order are the same as today.

Tests should pin the invoice with both NOrden and NFactura being found by either, words spread over two columns, a word that matches nothing, and accents and case being ignored. They should also check that null and whitespace-only text give the same list as the five-argument call, that a delivery note is found by its invoice number, and that a text combined with a status filter respects both conditions.

@@ -25,6 +25,27 @@
         DateTime? fechaHasta,
         string seccion)
     {
+        return ObtenerDocumentos(codProveedor, filtro, fechaDesde, fechaHasta, seccion, null);
+    }
+
+    /// <summary>
+    /// Same as the method above, narrowed by a search text. Every word of the text has to appear in
+    /// one of the document's number or remarks columns (delivery notes also search their invoice
+    /// number), ignoring case and accents. The raw row is searched, so a document can match
+    /// through a column that its summary does not show. A null or blank text narrows nothing.
+    /// </summary>
+    public List<ProveedorDocumentoResumen> ObtenerDocumentos(
+        string codProveedor,
+        ProveedorDocumentoFiltro filtro,
+        DateTime? fechaDesde,
+        DateTime? fechaHasta,
+        string seccion,
+        string? textoBusqueda)
+    {
+        // A null separator splits on any whitespace, so a blank text gives no words at all.
+        var palabras = textoBusqueda?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                       ?? Array.Empty<string>();
+
         // A blank supplier code returns an empty list before any connection is opened.
         if (string.IsNullOrWhiteSpace(codProveedor))
         {
@@ -42,35 +63,35 @@
         return filtro switch
         {
             ProveedorDocumentoFiltro.Presupuestos =>
-                ObtenerComPrev(connection, codProveedor, false, fechaDesde, fechaHasta, seccion),
+                ObtenerComPrev(connection, codProveedor, false, fechaDesde, fechaHasta, seccion, palabras),
             ProveedorDocumentoFiltro.PedidosTodos =>
-                ObtenerComPrev(connection, codProveedor, true, fechaDesde, fechaHasta, seccion),
+                ObtenerComPrev(connection, codProveedor, true, fechaDesde, fechaHasta, seccion, palabras),
             ProveedorDocumentoFiltro.PedidosPendientes =>
-                ObtenerComPrev(connection, codProveedor, true, fechaDesde, fechaHasta, seccion)
+                ObtenerComPrev(connection, codProveedor, true, fechaDesde, fechaHasta, seccion, palabras)
                     .Where(d => d.Estado.Equals("Pendiente", StringComparison.OrdinalIgnoreCase))
                     .ToList(),
             ProveedorDocumentoFiltro.PedidosServidos =>
-                ObtenerComPrev(connection, codProveedor, true, fechaDesde, fechaHasta, seccion)
+                ObtenerComPrev(connection, codProveedor, true, fechaDesde, fechaHasta, seccion, palabras)
                     .Where(d => d.Estado.Equals("Servido", StringComparison.OrdinalIgnoreCase))
                     .ToList(),
             ProveedorDocumentoFiltro.AlbaranesTodos =>
-                ObtenerAlbaranes(connection, codProveedor, fechaDesde, fechaHasta, seccion),
+                ObtenerAlbaranes(connection, codProveedor, fechaDesde, fechaHasta, seccion, palabras),
             ProveedorDocumentoFiltro.AlbaranesSinFacturar =>
-                ObtenerAlbaranes(connection, codProveedor, fechaDesde, fechaHasta, seccion)
+                ObtenerAlbaranes(connection, codProveedor, fechaDesde, fechaHasta, seccion, palabras)
                     .Where(d => !d.Facturado)
                     .ToList(),
             ProveedorDocumentoFiltro.AlbaranesFacturados =>
-                ObtenerAlbaranes(connection, codProveedor, fechaDesde, fechaHasta, seccion)
+                ObtenerAlbaranes(connection, codProveedor, fechaDesde, fechaHasta, seccion, palabras)
                     .Where(d => d.Facturado)
                     .ToList(),
             ProveedorDocumentoFiltro.FacturasTodas =>
-                ObtenerFacturas(connection, codProveedor, fechaDesde, fechaHasta, seccion),
+                ObtenerFacturas(connection, codProveedor, fechaDesde, fechaHasta, seccion, palabras),
             ProveedorDocumentoFiltro.FacturasContabilizadas =>
-                ObtenerFacturas(connection, codProveedor, fechaDesde, fechaHasta, seccion)
+                ObtenerFacturas(connection, codProveedor, fechaDesde, fechaHasta, seccion, palabras)
                     .Where(d => d.Estado.Equals("Contabilizada", StringComparison.OrdinalIgnoreCase))
                     .ToList(),
             ProveedorDocumentoFiltro.FacturasSinContabilizar =>
-                ObtenerFacturas(connection, codProveedor, fechaDesde, fechaHasta, seccion)
+                ObtenerFacturas(connection, codProveedor, fechaDesde, fechaHasta, seccion, palabras)
                     .Where(d => !d.Estado.Equals("Contabilizada", StringComparison.OrdinalIgnoreCase))
                     .ToList(),
             _ => new List<ProveedorDocumentoResumen>()
@@ -88,7 +109,8 @@
         bool pedido,
         DateTime? fechaDesde,
         DateTime? fechaHasta,
-        string seccion)
+        string seccion,
+        string[] palabras)
     {
         // An empty column set means the table could not be described, so there is nothing to
         // query.
@@ -131,9 +153,18 @@
         }
 
         var allRows = Ejecutar(connection, sql, parameters);
+        // The search text does not depend on the kind, so it is applied first. Rows dropped here
+        // never reach the batched line query.
+        var filtradoTexto = allRows
+            .Where(row => ContienePalabras(
+                row,
+                palabras,
+                "Numero", "NumPresupuesto", "NumPedido", "NumDoc",
+                "Observaciones", "Observacions"))
+            .ToList();
         // The quote/order split has to happen before the date check, because FechaComPrev picks
         // the date column according to the kind.
-        var filtradoPedido = allRows
+        var filtradoPedido = filtradoTexto
             .Where(row => EsPedidoSegunFila(row, pedidoField) == pedido)
             .ToList();
         var filtradoFecha = filtradoPedido
@@ -329,7 +360,8 @@
         string codProveedor,
         DateTime? fechaDesde,
         DateTime? fechaHasta,
-        string seccion)
+        string seccion,
+        string[] palabras)
     {
         var fields = ObtenerCampos(connection, "ComAlba");
         if (fields.Count == 0)
@@ -354,7 +386,16 @@
             sql += $" ORDER BY {C(dateField)} DESC";
         }
 
-        var rows = Ejecutar(connection, sql, parameters);
+        // The invoice number is searched too, so the delivery notes billed under an invoice can be
+        // found by it. Filtering here keeps discarded notes out of the batched line query.
+        var rows = Ejecutar(connection, sql, parameters)
+            .Where(row => ContienePalabras(
+                row,
+                palabras,
+                "NumAlbaran", "NAlbaran", "Numero", "NumAlba",
+                "NumFactura", "NFactura", "Factura",
+                "Observaciones", "Observacions"))
+            .ToList();
 
         var documentos = rows
             .Select(row => (Numero: First(row, "NumAlbaran", "NAlbaran", "Numero", "NumAlba"),
@@ -402,7 +443,8 @@
         string codProveedor,
         DateTime? fechaDesde,
         DateTime? fechaHasta,
-        string seccion)
+        string seccion,
+        string[] palabras)
     {
         var fields = ObtenerCampos(connection, "ComFacturas");
         if (fields.Count == 0)
@@ -411,7 +453,11 @@
         }
 
         var provField = ResolverCampo(fields, "CodProveedor", "Proveedor", "CodigoProveedor");
-        var facturaField = ResolverCampo(fields, "NOrden", "NFactura", "NumFactura", "Factura");
+        // Only the first number column present is shown as Numero, but the search reads all of
+        // them. For example, with both NOrden and NFactura an invoice is found by either value.
+        string[] camposNumero = ["NOrden", "NFactura", "NumFactura", "Factura"];
+        string[] camposBusqueda = [.. camposNumero, "Observaciones1", "Linea1", "Observaciones"];
+        var facturaField = ResolverCampo(fields, camposNumero);
         var secField = ResolverCampoOpcional(fields, "Seccion", "Sección");
         var dateField = ResolverCampoOpcional(fields, "FechaFactura", "Fecha", "F.Factura");
 
@@ -430,7 +476,9 @@
 
         // Ejecutar has already read every invoice row into a list, so the receipt queries below
         // run on the same connection with no reader left open.
+        // The search text is applied before them, so a discarded invoice costs no receipt query.
         return Ejecutar(connection, sql, parameters)
+            .Where(row => ContienePalabras(row, palabras, camposBusqueda))
             .Select(row =>
             {
                 var numero = First(row, facturaField);
@@ -541,6 +589,33 @@
     }
 
     /// <summary>
+    /// Every word has to be contained in at least one of the named columns, and different words may
+    /// match in different columns. Unlike First, all the names are read, not only the first one
+    /// with a value. With no words every row passes.
+    /// </summary>
+    private static bool ContienePalabras(
+        Dictionary<string, object?> row,
+        string[] palabras,
+        params string[] names)
+    {
+        return palabras.All(palabra => names.Any(name =>
+            row.TryGetValue(name, out var value)
+            && value is not null
+            && ContieneTexto(value.ToString() ?? "", palabra)));
+    }
+
+    /// <summary>
+    /// Case and accents are ignored. For example, "reparacion" is found in "Reparación".
+    /// </summary>
+    private static bool ContieneTexto(string texto, string palabra)
+    {
+        return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            texto,
+            palabra,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
+    /// <summary>
     /// Orders try Fecha first and quotes try FechaPresupuesto first; each falls back through the
     /// same remaining names.
     /// </summary>
